Reading an identifier column only works when the cell already holds a real Guid. Many sources carry identifiers as text, and for those the caller silently gets its default, as if the column were empty. Plain DataRow callers cannot ask for a Guid at all. Textual GUIDs should be read correctly from both kinds of row, and text that is not a GUID should still give the default.

The Guid overload of SafeGetValue extends IDataRow. It looks up the cell, tests it with Convert.IsDBNull, and returns it only if `obj is Guid` holds. Every other type falls through to `return (defaultValue)`. Its comment says so openly: a GUID written as a string gives the default without throwing. The trouble is that the caller cannot tell this apart from an absent value. If the default is Guid.Empty, a perfectly good identifier held as text looks like no identifier. A DataRow has no counterpart to this overload, so such a caller has to go through Wrap first, and then meets the same limit.

Take a cell holding the string "0f8fad5b-d9cb-469f-a165-70867728950e" and a default of Guid.Empty. Today the type test fails and the result is Guid.Empty. With the new behaviour the text is parsed and the caller gets the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. A cell holding "n/a" gives Guid.Empty today and still does afterwards, because the parse fails and the default is used.

I put the decision in one private helper, ToGuid, which takes the raw cell and the default, and let both row types call it. The lookup differs between DataRow and IDataRow, but what counts as a Guid should not. I considered Guid.Parse, which would complain loudly about bad text, but the existing overload promises not to throw on a cell it cannot use, and callers may rely on that. Guid.TryParse keeps the promise. It also returns false for null, so `value as string` covers DBNull and every non-string type without a separate Convert.IsDBNull test. I leave byte arrays alone: the byte order of a binary identifier depends on who wrote it, and guessing would produce wrong but plausible values. They keep giving the default.

The new DataRow overload cannot disturb existing calls. RejectReasonTextInfo passes -1 and "" as defaults, and neither converts to Guid, so those calls resolve as they do now. What callers of the IDataRow overload will notice is that textual GUIDs start arriving where they used to get their default. That is the point of the change, but any code that leaned on the old fallback would have to be checked. No culture is involved in reading a GUID, so the table Locale plays no part in the DataRow overload. The summary at the top of the file describes conversion in terms of cultures, so it needs a sentence on this, and the comment on the IDataRow overload has to stop saying that strings are rejected.

A test should run the same cases against a DataRow and a wrapped row: a Guid cell comes back unchanged, the hyphenated text above is parsed, and "n/a", an empty string, an integer, a byte array, DBNull and an unknown column all give the default without an exception. Using a non-empty Guid as the default makes the fallback cases unambiguous.

@@ -6,7 +6,7 @@
  * one Convert.IsDBNull test. DataRow overloads convert with the owning table's Locale. IDataRow
  * overloads, including rows adapted through Wrap, always use the invariant culture. Some overloads
  * map to domain types: InstrumentTypes through int, ExpirationCut from two-letter codes, and any
- * enum through SafeGetEnumValue.
+ * enum through SafeGetEnumValue. Guid overloads accept a Guid or its text form and use no culture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -235,6 +235,15 @@
                 return (Convert.ToDateTime(obj, GetLocale(row)));
             }
             return (defaultValue);
+        }
+
+        /// <summary>
+        /// Accepts the same cells as the IDataRow overload for Guid. The table locale is not used,
+        /// because the text form of a GUID does not depend on a culture.
+        /// </summary>
+        public static Guid SafeGetValue(this DataRow row, string columnName, Guid defaultValue)
+        {
+            return ToGuid(SafeGetValue(row, columnName), defaultValue);
         }
 
         public static DateTime? SafeGetValue(this IDataRow row, string columnName, DateTime? defaultValue)
@@ -367,18 +376,25 @@
         }
 
         /// <summary>
-        /// Only a cell that already holds a Guid is returned. Any other type, including a GUID
-        /// written as a string, falls back to defaultValue without throwing.
+        /// A cell that holds a Guid is returned as it is, and a GUID written as a string is parsed.
+        /// Any other type or text falls back to defaultValue without throwing.
         /// </summary>
         public static Guid SafeGetValue(this IDataRow row, string columnName, Guid defaultValue)
         {
-            var obj = SafeGetValue(row, columnName);
-            if (!Convert.IsDBNull(obj))
-            {
-                if (obj is Guid)
-                {
-                    return (Guid)obj;
-                }
+            return ToGuid(SafeGetValue(row, columnName), defaultValue);
+        }
+
+        private static Guid ToGuid(object value, Guid defaultValue)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            // DBNull and other non-string values become null here, which TryParse rejects.
+            Guid parsed;
+            if (Guid.TryParse(value as string, out parsed))
+            {
+                return parsed;
             }
             return (defaultValue);
         }
